When the shared medical-survivor health counter drops to zero, the survivor simply vanishes on the next frame. The death clip it is configured with never plays. It looks like a glitch rather than a death.

The survivor should instead stop where it is, play its limp death clip, and disappear only after that clip has finished plus a short, inspector-adjustable linger time. While dying, it should not keep chasing its target. It should not switch to idle or any other clip, and it should not count as rescued if it touches the rescue point.

Right now the end of Update checks TaxiHealthBarScript.MedicalSurvivourHealthCounter with a "<= 0" comparison. Once that holds, it logs the counter and calls Destroy(gameObject) straight away. The object is gone at the end of that frame. The class declares a MedicalSurvivour_Limp_Death clip, a MedicalSurvivour_Limp_DeathAnimationPlay method and a zombieState case 2 that plays it. The health check ignores all of that. So the death clip is wired up but can never be seen, and the survivor just pops out of the scene.

What I want is a death sequence. When the counter reaches zero, the survivor stands still and requests the death clip through the same flag-and-state mechanism the other clips use. It is then destroyed after the clip's length plus a configurable linger time. Unity's Destroy(gameObject, delay) covers the delay directly, so I don't need a coroutine or a per-frame timer. The clip's length comes from MedicalSurvivour_Limp_Death.length.

Once destruction is delayed, the survivor lives on for a while in a state the rest of the script does not expect. I need one latch for that state: a private isDying bool, set exactly once when the counter first reaches zero. Everything else keys off it.

The first consequence is that the health check itself must run only once. The counter stays at or below zero, so without a guard every frame would call Destroy with a fresh delay and restart the death request. The condition becomes "!isDying && counter <= 0". The existing Debug.Log line stays where it is, so the logged text is unchanged. It now fires once per death instead of in the single frame before the old immediate Destroy. Because isDying is latched, death also continues if another instance's Start writes 500 back into the shared counter during the clip. That seems right: a body mid-fall should not spring back up.

Second, movement has to stop. Update looks up the "MedicalSurvivour" tag every frame and pushes its position into NavMeshAgent.destination. A dying survivor would keep sliding toward it while its death clip plays. I skip the destination assignment when isDying is set, and in the death routine I set the agent's speed to 0f. That is the same way the zombie collision already halts the agent, so I use no agent API the script does not already use. The tag lookup itself still runs and still assigns Survivor_Target; only the steering is skipped.

Third, other clip requests must not override the death clip. There are two routes. The zombie collision path schedules MedicalSurvivour_Limp_pose_IdelPlay through Invoke with a 0.1 second delay. If a zombie touches the survivor just before its health runs out, the idle request would land after the death request and replace it. The death routine therefore cancels that pending Invoke by the same method-name string the collision uses. The other route is external: the walk, hurt and idle play methods are public, so other scripts may call them. Each of those three now returns early when isDying is set. The death play method itself stays unguarded, because the death routine calls it after setting the latch.

Fourth, collisions during the death clip. A dying survivor reacting to a zombie would queue the idle clip again. That is exactly what the guard above prevents, but it is cleaner not to schedule it at all. The rescue branch is more important. Today a survivor whose counter hits zero is destroyed the same frame, so it can never reach the rescue point afterwards and never sets SpawnPositionScript_DesertLevel1.spawnsurviour or INcrementSurviour. If the body lingers, its collider could still touch the "MedicalSurvivour" object and count as a rescue. To keep today's outcome, OnCollisionEnter returns at once while isDying is set. Elsewhere, WeaponsScript writes INcrementSurviour = 1 directly. That path does not go through this collision handler, so it is unaffected.

I considered the alternative the code itself suggests: call the death play method and let Update's switch destroy the object once the clip stops. That would mean polling animation.isPlaying every frame and adding another state to the switch. A single timed Destroy is simpler and keeps the switch as a clip player only. I also considered destroying from an animation event at the end of the clip. That depends on how the clip asset is set up, which this script does not control, so I rejected it.

The clip itself starts on the next frame. The death routine runs at the end of Update, after the switch. It only sets zombieState to 2 and raises isLimp_DeathAnimation, following the pattern every other request uses. On the following Update, case 2 plays the clip with PlayMode.StopAll and clears the flag. That one-frame gap is the same as for every other clip and is not visible. The delay is measured from the death request, so the clip has its full length to play before the linger time starts counting down.

For the linger time I add a public float, DeathLingerTime, defaulting to 1f, with a summary comment like the other fields. It is added to the clip length, and the sum is clamped to zero. A designer who enters a negative linger larger than the clip length then gets immediate removal rather than whatever Destroy does with a negative time. I don't guard the clip reference against null. The switch already dereferences MedicalSurvivour_Limp_Death.name without a check, so the script assumes all four clips are assigned, and I keep that assumption.

Take the counter dropping from 20 to 0 while the survivor walks toward its target, with a death clip of, say, 2.5 seconds. Under the present lines, the next Update logs the counter and destroys the object immediately, and the walk clip is the last thing seen. Under the new lines, that Update sets isDying, zeroes the agent speed and requests state 2. The next Update skips steering and plays the death clip. The object is destroyed 3.5 seconds after the request, assuming the default linger of 1.
Now take a counter pushed to -30 by a large hit, right after a zombie collision has queued idle for 0.1 seconds later. Today the object is gone before the Invoke fires. With the new code, the pending idle call is cancelled and any further zombie or rescue collisions are ignored. The death clip plays out to the end.

The class header comment says the survivor "destroys itself once the shared health counter ... reaches zero". It also says touching the rescue object always destroys it and signals the spawner. Both statements become incomplete, so I rewrite that part of the header. The comment above the health check talks about triggering destruction, and the comment above the destination lookup explains why the agent keeps its old destination; I update both. The field comment on zombieState stays accurate and needs no change.

A test built on the existing helper that spawns a walker with this component should pin down several things. First, after the counter is set to zero the object still exists for at least the clip length. Second, it is gone after the clip length plus the linger time. Third, the agent's speed is zero during that window. Fourth, a collision with a zombie-tagged object during the window leaves zombieState at 2. Fifth, touching the rescue object while dying neither sets spawnsurviour nor sets INcrementSurviour to 1.

@@ -1,10 +1,12 @@
 /*
  * Drives a limping survivor: each frame it steers its NavMeshAgent toward the object tagged
- * "MedicalSurvivour" and plays whichever clip the latest play method selected. It destroys itself
- * once the shared health counter in TaxiHealthBarScript reaches zero. Each play method sets one
+ * "MedicalSurvivour" and plays whichever clip the latest play method selected. Once the shared
+ * health counter in TaxiHealthBarScript reaches zero it stops, plays its death clip and destroys
+ * itself when that clip has finished plus DeathLingerTime seconds. Each play method sets one
  * flag and a state number, and Update plays that clip and clears the flag. Zombie-tagged
  * collisions stop movement and switch to idle. Touching the "MedicalSurvivour" object destroys
- * this one and signals the spawner.
+ * this one and signals the spawner. While dying, the survivor ignores both kinds of collision
+ * and every clip request except the death clip.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	public bool isLimp_DeathAnimation;
 	public bool isLimp_HurtAnimation;
 	public bool isLimp_pose_IdelAnimation;
+	/// <summary>
+	/// Seconds the body stays after the death clip has finished, before the object is destroyed.
+	/// </summary>
+	public float DeathLingerTime = 1f;
+	/// <summary>
+	/// Set once when the health counter reaches zero; from then on the survivor no longer moves,
+	/// reacts to collisions or accepts any clip but the death clip.
+	/// </summary>
+	private bool isDying;
 	
 	void Start () 
 	{
@@ -39,6 +50,12 @@
 	
 	public void MedicalSurvivour_Limp_WalkAnimationPlay()
 	{
+		// A dying survivor keeps its death clip; later requests are ignored.
+		if (isDying)
+		{
+			return;
+		}
+		
 		is_Limp_WalkAnimation = true;
 		isLimp_DeathAnimation = false;
 		isLimp_HurtAnimation  = false;
@@ -57,6 +74,11 @@
 	}
 	public void MedicalSurvivour_Limp_HurtAnimationPlay()
 	{
+		if (isDying)
+		{
+			return;
+		}
+		
 		is_Limp_WalkAnimation = false;
 		isLimp_DeathAnimation = false;
 		isLimp_HurtAnimation  = true;
@@ -66,6 +88,11 @@
 	}
 	public void MedicalSurvivour_Limp_pose_IdelPlay()
 	{
+		if (isDying)
+		{
+			return;
+		}
+		
 		is_Limp_WalkAnimation = false;
 		isLimp_DeathAnimation = false;
 		isLimp_HurtAnimation  = false;
@@ -79,9 +106,9 @@
 	{
 		
 		// Searched every frame; if no object has the tag, the agent keeps its previous
-		// destination.
+		// destination. A dying survivor is not steered at all and stays where it fell.
 		Survivor_Target = GameObject.FindGameObjectWithTag("MedicalSurvivour");
-		if (Survivor_Target != null) 
+		if (Survivor_Target != null && !isDying) 
 		{
 			GetComponent<NavMeshAgent>().destination = Survivor_Target.transform.position;
 		}
@@ -122,12 +149,36 @@
 			break;
 		}
 		
-		// Uses <= so a counter pushed below zero also triggers destruction.
-		if(TaxiHealthBarScript.MedicalSurvivourHealthCounter <= 0)
+		// Uses <= so a counter pushed below zero also starts the death. The isDying check makes
+		// this run once instead of every frame while the death clip plays.
+		if(!isDying && TaxiHealthBarScript.MedicalSurvivourHealthCounter <= 0)
 		{
 			Debug.Log("hsiohaosihohsaoh"+TaxiHealthBarScript.MedicalSurvivourHealthCounter);
-			Destroy(gameObject);
-		}
+			BeginDeath();
+		}
+	}
+	
+	
+	void BeginDeath()
+	{
+		isDying = true;
+		
+		// Stand still for the death clip instead of sliding along the old path.
+		GetComponent<NavMeshAgent>().speed = 0f;
+		
+		// A zombie collision just before death may have queued the idle clip; it must not
+		// replace the death clip once it fires.
+		CancelInvoke("MedicalSurvivour_Limp_pose_IdelPlay");
+		
+		// Update plays the clip on the next frame through the usual zombieState switch.
+		MedicalSurvivour_Limp_DeathAnimationPlay();
+		
+		float delay = MedicalSurvivour_Limp_Death.length + DeathLingerTime;
+		if (delay < 0f)
+		{
+			delay = 0f;
+		}
+		Destroy(gameObject, delay);
 	}
 	
 	
@@ -135,6 +186,12 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
+		// The body neither reacts to zombies nor counts as rescued while its death clip plays.
+		if (isDying)
+		{
+			return;
+		}
+		
 		if (other.gameObject.tag  == "Zombie"  || other.gameObject.tag  == "LadyZombieLegs" || other.gameObject.tag  == "Creeping_Body" ) 
 		{
 			// Invoke looks the method up by this exact string, so renaming it silently breaks the
